Every proof-of-delivery provider that the order POD factory builds reads attachments from the one file source, and uses the one cache, that the factory itself was constructed with. Code that needs providers over another file source, for instance a separate attachment archive, has to assemble a second factory from all six dependencies. We want the factory to build a provider over a file source and cache chosen by the caller, and also to hand on a factory that always uses that pair. Creating a provider without choosing must behave exactly as it does today.

The job of this class is to put together an OrderPodCreatorProvider from six parts. Create takes the values of three lazy factories and adds the file source, the logger and the cache from private readonly fields. The comment inside Create states the consequence plainly: the file source, logger and cache instances are shared by every provider. For the logger that is what anyone would want. For the file source it is a restriction, because that is the part that decides where attachments are read from, and Create takes no argument that could alter it.

Today the only way around this is a second OrderPodCreatorProviderFactory. Its constructor wants three lazy factories and a logger in addition to the file source and the cache, so code that merely has a different store must also get hold of four things it has no interest in. The existing factory already holds all four, but in private fields. That is the gap I want to close: the factory knows how to combine the parts, and the caller should only have to supply the ones that differ.

I let the caller choose the file source and the cache together, not the file source alone. The field comments say that one is for reading attachments and the other is what gets read from as a cache. If the provider keeps attachment data in the cache under a key that does not mention the store, which is probable but still has to be checked in OrderPodCreatorProvider, then a new store combined with the old cache could answer with content from the old store. Requiring both makes the caller decide. Someone who knows the keys cannot collide can pass the same cache again.

There are two situations to serve. In one, a piece of code needs a single provider over another store, and an overload of Create with the two parameters fits that. In the other, a component accepts an IOrderPodCreatorProviderFactory and calls Create by itself, so it has no place to pass a store. For that I add ForFileStorage, which returns a new factory bound to the given pair. Since the class implements the interface, the result can be handed to such a component, which needs no knowledge of the choice.

The parameterless Create then becomes a call to the overload with the two fields. That keeps the assembly of a provider in one place, so the two paths cannot drift apart in argument order. The three lazy values are still read in the same order, the same logger is passed, and a new provider is still built on every call. I rewrite the comment about sharing, since it is only true of the logger once the pair can vary, and the comments on the two fields and their constructor parameters now describe them as what is used when a caller names nothing else.

I considered a settable property for the file source and decided against it. A factory may be held by several pieces of code, and a change by one would silently redirect the providers of the others. Returning a separate factory avoids that, and the fields can remain readonly. I also leave the constructor signature alone. The program registers this class in its service configuration as the transient implementation of IOrderPodCreatorProviderFactory, with a lazy variant, so the container has to go on finding the same constructor parameters.

The new members live on the class and not on the interface. The interface is defined elsewhere and may have other implementations, for example in tests, which a new member would break. The price is that code which only holds the interface cannot choose a store; it has to be given a bound factory by whoever holds the concrete class. That seems an acceptable first step, and the interface can be widened later if callers turn out to need it.

Take a factory constructed with store A and cache A. At present two calls to Create give two distinct providers, and both receive A and cache A; there is no call that yields anything else. With the new members, Create() still gives A and cache A. Create(B, cacheB) gives a provider with B and cache B, and a following Create() is back to A, because nothing is stored. ForFileStorage(B, cacheB).Create() also gives B and cache B, while the first factory remains on A.

ForFileStorage passes on the Lazy objects themselves and not their values. Binding a factory to a store therefore resolves nothing, and once either factory has created a provider, the other one gets the same resolved instances. As for null, I add no special meaning: an argument of null goes on to the provider as null and does not fall back to the constructor's store. A silent fallback would hide a wiring mistake by reading from the wrong place.

A test should pin down the pair each provider receives: the constructor's pair for the plain call, the given pair for the overload, and the given pair for every provider from a bound factory. It should also check that the first factory is unaffected after both. Counting how often the delegates of the three Lazy arguments run is worthwhile too: zero times after ForFileStorage alone, and once each after both factories have created providers. How the chosen store can be observed depends on the provider, so the test probably has to go through an attachment read with a fake file source.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// This Class Can Create a <see cref="OrderPodCreatorProvider"/>.
+    /// Providers read attachments from the file source given to the constructor, unless the caller
+    /// chooses another one with <see cref="Create(IFileStorageFiles, ICache)"/> or
+    /// <see cref="ForFileStorage(IFileStorageFiles, ICache)"/>.
     /// </summary>
     public class OrderPodCreatorProviderFactory : IOrderPodCreatorProviderFactory
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// For reading attachment stored in <see cref="Cyritia.Main.Model.FileStorageFile"/>.
+        /// Used by every provider that is created without a file source of its own.
         /// </summary>
         private readonly IFileStorageFiles _fileStorageFilesDataSource;
 
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Reads from <see cref="ICache"/>.
+        /// Belongs to <see cref="_fileStorageFilesDataSource"/>; another file source comes with its own choice of cache.
         /// </summary>
         private readonly ICache _cache;
 
@@ -52,9 +57,10 @@
         /// <param name="dataPODFactory">Used to create <see cref="POD"/>.</param>
         /// <param name="proofOfDeliveryAttachmentFactory">Used to create <see cref="Cyritia.Main.Order.Data.ProofOfDeliveryAttachment"/>.</param>
         /// <param name="dataOrderDeliveryFactory">Used to create <see cref="Delivery"/>.</param>
-        /// <param name="fileStorageFilesDataSource">For reading attachment stored in <see cref="Cyritia.Main.Model.FileStorageFile"/>.</param>
+        /// <param name="fileStorageFilesDataSource">For reading attachment stored in <see cref="Cyritia.Main.Model.FileStorageFile"/>,
+        /// when the caller chooses no other file source.</param>
         /// <param name="cyritiaLogger">See <see cref="ICyritiaLogger"/>.</param>
-        /// <param name="cache">Reads from <see cref="ICache"/></param>
+        /// <param name="cache">Reads from <see cref="ICache"/>, when the caller chooses no other file source.</param>
         public OrderPodCreatorProviderFactory(
             Lazy<IPODFactory> dataPODFactory,
             Lazy<IProofOfDeliveryAttachmentFactory> proofOfDeliveryAttachmentFactory,
@@ -74,21 +80,55 @@
         }
 
         /// <summary>
-        /// Method to create a <see cref="OrderPodCreatorProvider"/>.
+        /// Method to create a <see cref="OrderPodCreatorProvider"/> that uses the file source and
+        /// cache given to the constructor.
         /// </summary>
         /// <returns><see cref="OrderPodCreatorProvider"/></returns>
         public OrderPodCreatorProvider Create()
         {
 
+            return Create(_fileStorageFilesDataSource, _cache);
+
+        }
+
+        /// <summary>
+        /// Method to create a <see cref="OrderPodCreatorProvider"/> that reads attachments from the given file source.
+        /// </summary>
+        /// <param name="fileStorageFilesDataSource">The file source this provider reads attachments from.</param>
+        /// <param name="cache">The cache to use with that file source.</param>
+        /// <returns><see cref="OrderPodCreatorProvider"/></returns>
+        public OrderPodCreatorProvider Create(IFileStorageFiles fileStorageFilesDataSource, ICache cache)
+        {
+
             // Each call builds a new provider, resolving the lazy factories on the first call. The
-            // file source, logger and cache instances are shared by every provider.
+            // logger is shared by every provider, the file source and cache are the caller's choice.
             return new OrderPodCreatorProvider(
             _dataPODFactory.Value,
             _proofOfDeliveryAttachmentFactory.Value,
             _dataOrderDeliveryFactory.Value,
-            _fileStorageFilesDataSource,
+            fileStorageFilesDataSource,
             _cyritiaLogger,
-            _cache);
+            cache);
+
+        }
+
+        /// <summary>
+        /// Gives a factory whose providers all use the given file source and cache. This factory is not changed.
+        /// </summary>
+        /// <param name="fileStorageFilesDataSource">The file source the providers read attachments from.</param>
+        /// <param name="cache">The cache to use with that file source.</param>
+        /// <returns>A new <see cref="OrderPodCreatorProviderFactory"/>.</returns>
+        public OrderPodCreatorProviderFactory ForFileStorage(IFileStorageFiles fileStorageFilesDataSource, ICache cache)
+        {
+
+            // The lazy factories are handed on unresolved, so both factories share what they resolve to.
+            return new OrderPodCreatorProviderFactory(
+            _dataPODFactory,
+            _proofOfDeliveryAttachmentFactory,
+            _dataOrderDeliveryFactory,
+            fileStorageFilesDataSource,
+            _cyritiaLogger,
+            cache);
 
         }
     }
